The rich edit localization script is assembled by five methods that each glue a client target, a JSON literal and a terminator together by hand. Four of them repeat the same pattern, and only comments record which pieces use compact options. A further problem: collecting preset style names throws as soon as any stored name repeats, even across character, paragraph and table styles. That one collision takes down the whole script, including dialog titles and alert texts that have nothing to do with it.

The script should be described in one place, as an ordered list of target plus values. Repeated preset names should be written once, keeping the first localized name, instead of failing. For stock data the output must stay identical.

Today the handler delegate ignores its argument and appends the results of five static methods, in a fixed order, to a StringBuilder. Each method returns a finished statement. GetGalleryHeaders wraps its JSON in a call to populateGalleryHeaders and ends with a parenthesis, semicolon and newline. The other four assign their JSON to a client property and end with a semicolon and newline. So the knowledge of what each statement targets, whether it is a call or an assignment, and which JSON options it uses is spread through the bodies of five methods. Each body mixes that with building the actual data.

The visible cost is repetition. The comments on GetDialogTitles and GetDialogOtherLabels spend words explaining that they use ToJSON's default options, unlike the preset names. The preset method builds its own JSONOptions inline, and the comment there points at another provider to justify the settings. Anyone adding a new statement has to copy one of these shapes and get the terminator right. The delegate's own comment already leans on every piece carrying its own terminator.

The concrete defect is in GetLocalizedPresetStylesNames. It feeds the character, paragraph and table preset lists into one Hashtable with Hashtable.Add, which throws ArgumentException on a repeated key. The comment there admits this and gives the example of a character style and a paragraph style both named Heading. Because the exception escapes the delegate, the whole resource fails, not just the preset-names statement. The gallery headers, dialog titles, alert texts and other labels are lost along with it. Nothing about those four sections depends on the preset lists.

My plan is to reshape the file so that the data methods only build data and one small private type renders statements. GetGalleryHeaders, GetDialogTitles, GetAlertDialogTexts, GetDialogOtherLabels and GetLocalizedPresetStylesNames become methods that return a Hashtable. A nested sealed class, LocalizationScriptSection, holds a target expression, whether the target is a call or an assignment, a Func<Hashtable> that supplies the values, and whether compact JSON is wanted. Its Render method calls the supplier, serializes with either HtmlConvertor.ToJSON(values) or HtmlConvertor.ToJSON(values, options), and wraps the result either as target(json);\n or target=json;\n. A static readonly array lists the five sections in the current order. The delegate becomes a loop that appends each section's rendering.

I considered keeping the five string-returning methods and only pulling the "prefix + ToJSON + terminator" step into a shared helper. That removes some repetition but leaves the order of statements in the delegate and the targets inside the data methods. The section array puts target, kind, options and order side by side in one declaration, which is the thing a maintainer actually needs to read when adding or checking a statement. Factory methods named Call, Assignment and CompactAssignment keep each array entry to one line and make the one compact section stand out.

The array holds method groups, not values, so nothing localized is captured when the type initializes. Every call of the delegate still runs each supplier, and the suppliers still read ASPxRichEditLocalizer, ASPxperienceLocalizer and RenderUtils.Browser at that moment. The file header's claim that strings are read on every call rather than at registration therefore stays true. I deliberately do not store a JSONOptions instance in the array. A CreateCompactJSONOptions method builds a fresh instance per render with the same three settings as today: the constructor with true, false, false, UseFormatting off and UseDoubleQuotesMark on. This way no mutable options object is shared between requests, which matches the current per-call construction. The comment about matching the preset styles settings moves with it.

For duplicate preset names I considered keeping the names of each kind in its own nested table. The client reads presetStylesLocalizedNames as one flat map from stored name to localized name, so changing its shape would break the script consumer. Overwriting with the indexer would keep the last name seen, so a table style could silently rename a paragraph style's entry. I prefer first-wins. Character styles are visited first, then paragraph, then table, exactly as the loops run now. A small AddPresetStyleName helper checks ContainsKey and skips a name already present. The three loops call it with style.StyleName and style.LocalizedStyleName. Those are probably both strings, which is what the helper's parameters assume. A null StyleName still throws ArgumentNullException, from ContainsKey now instead of from Add. I am not widening that case.

Consider the example from the existing comment. Suppose PresetCharacterStyles holds a style with StyleName Heading and some LocalizedStyleName A, and PresetParagraphStyles holds one named Heading with LocalizedStyleName B. Under the present lines the second Add throws, the delegate never returns, and the client gets no localization script at all. Under the new lines the table holds one entry, Heading mapped to A. The final statement is __aspxRichEdit.StylesManager.presetStylesLocalizedNames= followed by that compact JSON and a semicolon and newline, and the four earlier statements are emitted as usual. A repeat within a single list is now also skipped rather than thrown, which is the same rule applied consistently.

Now the ordinary case where no name repeats. Each data method builds the same Hashtable with the same keys inserted in the same order as before, so its enumeration order is unchanged. Each section passes it to the same ToJSON overload as before: default for the first four, compact options for the fifth. The target strings are copied verbatim: __aspxRichEdit.StylesManager.populateGalleryHeaders for the call, and ASPxClientRichEdit.ASPxRichEditDialogList.Titles, .AlertTexts, .OtherLabels and __aspxRichEdit.StylesManager.presetStylesLocalizedNames for the assignments. The terminators are the same, ");\n" for the call and ";\n" for assignments. For the gallery headers, for instance, the output is still populateGalleryHeaders( then the JSON of keys 6, 7 and 8 then );\n, character for character.

Several comments need to change with the code. The gallery headers comment says the method wraps its JSON in a call. After the change it describes the values and says that the section renders them as a call's argument. The titles comment's sentence about "this ToJSON call" no longer refers to a call inside the method, so it now speaks of the section being serialized with default options. The preset names summary gains a sentence on the visiting order and first-wins. The inline comment about Hashtable.Add throwing is replaced by one explaining why a shared name is written once. The delegate's comment now speaks of sections instead of appends. The file header's description of five statements in a fixed order, each a Hashtable turned into JSON with its own terminator, remains accurate.

The new code needs System.Func, so a using System directive joins the existing System.Collections ones. The file does not import DevExpress.Utils, so Func does not clash with anything; the existing DevExpress.Utils.Function references stay fully qualified. The Hashtable literals keep their entries exactly as they are. Only the surrounding "return ... HtmlConvertor.ToJSON(new Hashtable() {" and the closing "}) + terminator" lines change, into "return new Hashtable() { ... };" with the entries left at their present indentation.

The registration method and its RichEditLocalization key are untouched, so the Dictionary.Add behaviour described in its summary is unchanged. Everything new is private or nested and private, so no other file can depend on it. The only behaviour a caller of the handler can notice is that colliding preset names no longer make the handler throw.

A test should pin the full script produced for the stock localizers against the string the current code produces, so that the restructuring is shown to be byte-identical. It should check that the five statements appear in the established order, with the call form only for the gallery headers. Separately, it should feed two entries with the same stored name through the preset-name collection and assert that exactly one key results, carrying the first localized name, and that no exception escapes.

@@ -10,6 +10,7 @@
 using DevExpress.Web.ASPxRichEdit.Localization;
 using DevExpress.Web.Internal;
 using DevExpress.Web.Localization;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -23,43 +24,91 @@
         void ICustomWebResourceHandlerProvider.RegisterCustomWebResourceHandlers(Dictionary<string, DevExpress.Utils.Function<string, string>> handlers) {
             handlers.Add("RichEditLocalization", GetLocalizationDelegate());
         }
+        /// <summary>
+        /// The statements of the script, in the order they are written. Each section names its
+        /// client target and the method that supplies its values; the values are gathered anew
+        /// every time the section is rendered.
+        /// </summary>
+        static readonly LocalizationScriptSection[] Sections = new LocalizationScriptSection[] {
+            LocalizationScriptSection.Call("__aspxRichEdit.StylesManager.populateGalleryHeaders", GetGalleryHeaders),
+            LocalizationScriptSection.Assignment("ASPxClientRichEdit.ASPxRichEditDialogList.Titles", GetDialogTitles),
+            LocalizationScriptSection.Assignment("ASPxClientRichEdit.ASPxRichEditDialogList.AlertTexts", GetAlertDialogTexts),
+            LocalizationScriptSection.Assignment("ASPxClientRichEdit.ASPxRichEditDialogList.OtherLabels", GetDialogOtherLabels),
+            LocalizationScriptSection.CompactAssignment("__aspxRichEdit.StylesManager.presetStylesLocalizedNames", GetLocalizedPresetStylesNames)
+        };
         static DevExpress.Utils.Function<string, string> GetLocalizationDelegate() {
             return new DevExpress.Utils.Function<string, string>(
                 p => {
-                    // Each appended piece is a complete statement with its own terminator, so the
-                    // order of the appends is the order the statements appear in the script.
+                    // Each rendered section is a complete statement with its own terminator, so the
+                    // order of the sections is the order the statements appear in the script.
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(GetGalleryHeaders());
-                    sb.Append(GetDialogTitles());
-                    sb.Append(GetAlertDialogTexts());
-                    sb.Append(GetDialogOtherLabels());
-                    sb.Append(GetLocalizedPresetStylesNames());
+                    foreach(LocalizationScriptSection section in Sections)
+                        sb.Append(section.Render());
                     return sb.ToString();
                 }
             );
         }
-        /// <summary>
-        /// Wraps the JSON in a method call rather than an assignment, so the headers arrive as that
-        /// call's argument. The integer keys 6, 7 and 8 are written as they stand and paired with
-        /// the character, paragraph and table style captions.
-        /// </summary>
-        static string GetGalleryHeaders() {
-            return "__aspxRichEdit.StylesManager.populateGalleryHeaders(" +
-                HtmlConvertor.ToJSON(new Hashtable() {
+        static JSONOptions CreateCompactJSONOptions() {
+            // Compact, double-quoted JSON, the same settings
+            // RichEditCustomWebResourceHandlerProvider uses for the preset styles themselves.
+            var options = new JSONOptions(true, false, false);
+            options.UseFormatting = false;
+            options.UseDoubleQuotesMark = true;
+            return options;
+        }
+        /// <summary>
+        /// One statement of the localization script: a client target that is either called with
+        /// the JSON as its argument or assigned the JSON, always followed by a semicolon and a
+        /// newline.
+        /// </summary>
+        sealed class LocalizationScriptSection {
+            readonly string target;
+            readonly bool isCall;
+            readonly Func<Hashtable> getValues;
+            readonly bool useCompactJSON;
+
+            LocalizationScriptSection(string target, bool isCall, Func<Hashtable> getValues, bool useCompactJSON) {
+                this.target = target;
+                this.isCall = isCall;
+                this.getValues = getValues;
+                this.useCompactJSON = useCompactJSON;
+            }
+            public static LocalizationScriptSection Call(string target, Func<Hashtable> getValues) {
+                return new LocalizationScriptSection(target, true, getValues, false);
+            }
+            public static LocalizationScriptSection Assignment(string target, Func<Hashtable> getValues) {
+                return new LocalizationScriptSection(target, false, getValues, false);
+            }
+            public static LocalizationScriptSection CompactAssignment(string target, Func<Hashtable> getValues) {
+                return new LocalizationScriptSection(target, false, getValues, true);
+            }
+            public string Render() {
+                Hashtable values = getValues();
+                string json = useCompactJSON ? HtmlConvertor.ToJSON(values, CreateCompactJSONOptions()) : HtmlConvertor.ToJSON(values);
+                return isCall ? target + "(" + json + ");\n" : target + "=" + json + ";\n";
+            }
+        }
+        /// <summary>
+        /// The section renders these values as a method call's argument rather than an assignment.
+        /// The integer keys 6, 7 and 8 are written as they stand and paired with the character,
+        /// paragraph and table style captions.
+        /// </summary>
+        static Hashtable GetGalleryHeaders() {
+            return
+                new Hashtable() {
                     { 6, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CharacterStyles) },
                     { 7, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ParagraphStyles) },
                     { 8, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.GroupTableToolsDesignTableStyles) }
-                }) +
-                ");\n";
+                };
         }
         /// <summary>
         /// String keys name each dialog, and each is paired with its localized caption. Hashtable
         /// keeps no insertion order, so the JSON properties can come out in any order. Unlike the
-        /// preset names below, this ToJSON call uses its default options.
-        /// </summary>
-        static string GetDialogTitles() {
-            return "ASPxClientRichEdit.ASPxRichEditDialogList.Titles=" +
-                HtmlConvertor.ToJSON(new Hashtable() {
+        /// preset names below, this section is serialized with ToJSON's default options.
+        /// </summary>
+        static Hashtable GetDialogTitles() {
+            return
+                new Hashtable() {
                     { "Columns", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ColumnsTitle)},
                     { "Error", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ErrorTitle)},
                     { "Font", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FontTitle) },
@@ -89,17 +138,16 @@
                     { "Information", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InformationTitle) },
                     { "Warning", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.WarningTitle) },
                     { "Layout", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Layout) }
-                }) +
-                ";\n";
+                };
         }
         /// <summary>
         /// The integer keys are not in numeric order here, and Hashtable would not keep any order
         /// anyway, so only the pairing of key to text carries meaning. Key 9 comes from the shared
         /// ASPxperienceLocalizer rather than the rich edit localizer.
         /// </summary>
-        static string GetAlertDialogTexts() {
-            return "ASPxClientRichEdit.ASPxRichEditDialogList.AlertTexts=" +
-                HtmlConvertor.ToJSON(new Hashtable() {
+        static Hashtable GetAlertDialogTexts() {
+            return
+                new Hashtable() {
                     { 3, string.Format(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ClipboardAccessDeniedError), RenderUtils.Browser.Platform.IsMacOS ? "Command" : "Ctrl") },
                     { 12, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ClipboardAccessDeniedErrorTouch) },
                     { 0, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ModelIsChangedError) },
@@ -116,16 +164,15 @@
                     { 10, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InvalidDocumentFormatError) },
                     { 11, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SpellingCheckCompletedInformation) },
                     { 15, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.LoadPictureError) }
-                }) +
-                ";\n";
+                };
         }
         /// <summary>
         /// Same shape as the titles: plain string keys to localized texts, serialized with ToJSON's
         /// default options.
         /// </summary>
-        static string GetDialogOtherLabels() {
-            return "ASPxClientRichEdit.ASPxRichEditDialogList.OtherLabels=" +
-                HtmlConvertor.ToJSON(new Hashtable() {
+        static Hashtable GetDialogOtherLabels() {
+            return
+                new Hashtable() {
                     { "None", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OtherLabels_None) },
                     { "All", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OtherLabels_All) },
                     { "ConfirmToRewriteExistingFile", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OtherLabels_ConfirmToRewriteExistingFile) },
@@ -133,36 +180,33 @@
                     { "FindTooLongResult", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_TooLongResult) },
                     { "ReplaceAllNotify", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_ReplaceAllNotify) },
                     { "NoSpellingSuggestions", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Spelling_NoSpellingSuggestions) }
-                }) +
-                ";\n";
+                };
         }
         /// <summary>
         /// Collects the stored name of every preset style, mapped to its localized name, from the
-        /// character, paragraph and table lists into one flat table.
-        /// </summary>
-        static string GetLocalizedPresetStylesNames() {
+        /// character, paragraph and table lists into one flat table. The lists are visited in that
+        /// order, and a name that an earlier style already supplied keeps its first localized name.
+        /// </summary>
+        static Hashtable GetLocalizedPresetStylesNames() {
             Hashtable localizedPresetStylesNamesHashtable = new Hashtable();
-            // Compact, double-quoted JSON, the same settings
-            // RichEditCustomWebResourceHandlerProvider uses for the preset styles themselves.
-            var options = new JSONOptions(true, false, false);
-            options.UseFormatting = false;
-            options.UseDoubleQuotesMark = true;
             foreach(DevExpress.XtraRichEdit.Model.CharacterStyle style in RichEditPresetStylesHelper.PresetCharacterStyles) {
-                // Hashtable.Add throws ArgumentException on a repeated key, so a style name must
-                // be unique across all three preset lists, not only within its own kind. For
-                // example, a character style and a paragraph style both named Heading would stop
-                // the whole handler.
-                localizedPresetStylesNamesHashtable.Add(style.StyleName, style.LocalizedStyleName);
+                // The client reads a single table keyed by stored name, so a name shared by two
+                // styles, for example a character style and a paragraph style both named Heading,
+                // is written once instead of stopping the whole handler.
+                AddPresetStyleName(localizedPresetStylesNamesHashtable, style.StyleName, style.LocalizedStyleName);
             }
             foreach(DevExpress.XtraRichEdit.Model.ParagraphStyle style in RichEditPresetStylesHelper.PresetParagraphStyles) {
-                localizedPresetStylesNamesHashtable.Add(style.StyleName, style.LocalizedStyleName);
+                AddPresetStyleName(localizedPresetStylesNamesHashtable, style.StyleName, style.LocalizedStyleName);
             }
             foreach(DevExpress.XtraRichEdit.Model.TableStyle style in RichEditPresetStylesHelper.PresetTableStyles) {
-                localizedPresetStylesNamesHashtable.Add(style.StyleName, style.LocalizedStyleName);
-            }
-            return "__aspxRichEdit.StylesManager.presetStylesLocalizedNames=" +
-                HtmlConvertor.ToJSON(localizedPresetStylesNamesHashtable, options) +
-                ";\n";
+                AddPresetStyleName(localizedPresetStylesNamesHashtable, style.StyleName, style.LocalizedStyleName);
+            }
+            return localizedPresetStylesNamesHashtable;
+        }
+        static void AddPresetStyleName(Hashtable names, string styleName, string localizedStyleName) {
+            if(names.ContainsKey(styleName))
+                return;
+            names.Add(styleName, localizedStyleName);
         }
     }
 }
